The vertical report screen can only show its rows in the on-screen grid. Users who want the data in a spreadsheet have to copy it out of the page by hand, which is slow and mangles values that contain commas or line breaks. The screen should also offer a download of the current report as a CSV file. It must hold exactly the rows and columns the grid shows, for the same report and signed-in user, under the report's own SQL timeout. A failed export should be logged like a failed grid load and must not hand back a broken file.

Today the controller has one route to the report data. Index caches the id under CacheVariable.CachedVerticalReportId. VerticalReportDataGridViewPartial reads it back and gets the user from GetUserInfo. It loads the report with verticalReportLogic.GetByReportId(verticalReportId, user.Id) and builds a one-entry parameter list with Name "UserId" and Default set to the user id as a string. It then runs storedProcedureLogic.ExecuteWithParameters with report.StoredProcedure and report.SQLTimeout. The result and the report go into a VerticalReportDataDTO for the grid partial. Nothing else in the controller can produce the rows, so an export would have to repeat all of that.

Repeating it is the real risk. If a CSV action built its own parameter list and its own call, the grid and the file would drift apart the first time someone changed one of them, for example by adding a parameter or changing which timeout is used. So I am pulling the lookup and the execution into one private method, LoadReportData. It takes the report id and returns the filled VerticalReportDataDTO. The grid partial and the new export both call it. The comments about the single UserId parameter and about the timeout coming from the report record move with the code, so they stay true. The grid partial's try block shrinks to one call and its return, and its catch block stays as it is.

I pass the report id into LoadReportData rather than reading the cache inside it. The export needs the id anyway to name the file, and this way it reads the cache once and uses the same value for both the data and the file name. The grid partial passes GetVerticalReportId() straight in, so its behaviour does not change. It still reads the same cache key, calls the same logic (though the cache is now read before GetUserInfo rather than after) and puts the same DTO into the same partial view.

The export action, ExportVerticalReportDataToCsv, takes no id, like the grid partial. It relies on Index having cached the id first. That matches how the screen already works, and the comment in Index that explains why the id is cached now names the export as well. Adding an id argument would let a caller ask for a report other than the one on screen, and the grid partial avoids that for the same reason.

To turn the data into CSV I need a DataTable. The grid's error path puts a new System.Data.DataTable into DataSource, so DataSource is probably typed as DataTable, or at least holds one. I read it with an as cast and fall back to an empty table. The cast compiles whether the property is typed DataTable or object. A null or unexpected source then gives a file with no header and no rows instead of a null dereference.

The CSV writer is a small static BuildCsv that uses a StringBuilder. The first line is the column names and each DataRow follows, with values joined by commas and lines ended by AppendLine. Each value goes through EscapeCsvValue. DBNull and empty strings become empty fields. Any value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written as is. That is the usual convention and spreadsheet programs read it back correctly.

Values are converted with Convert.ToString(value, CultureInfo.InvariantCulture). On a server whose culture uses a decimal comma, the default conversion would write 3.5 as "3,5". The escaping would still quote it, but the spreadsheet would read text rather than a number. Invariant culture also keeps dates in one predictable shape wherever the site runs. The grid may format for display differently, but the export is meant for machines and spreadsheets.

Some examples. A row with a Name column holding Smith, John and an Amount of 12.5 comes out as "Smith, John",12.5. A value of 5" pipe comes out as "5"" pipe". A NULL column gives an empty field between two commas. For cached report id 17, the file is served as VerticalReport_17.csv with content type text/csv, from the bytes of the UTF-8 encoded text. Today the same id 17 yields only the grid partial and there is no way to get a file at all.

On errors the export follows the grid's logging. It calls ErrorLogRepository.CaptureErrorLog with GetUserIdOrDefault(), screenName, the message and the stack trace, so failed exports show up under VerticalReportData next to failed grid loads. It cannot return an empty table the way the grid does. A download holding only an empty file would look like a real report with no rows and mislead the user. So it returns an HttpStatusCodeResult with HttpStatusCode.InternalServerError. I leave out the exception text as the status description, because messages can contain line breaks and those are not valid in a status line.

The new code needs four namespaces: System.Data for DataTable, DataRow and DataColumn, System.Globalization for CultureInfo, System.Net for HttpStatusCode and System.Text for StringBuilder and Encoding. They go into the using block in order. The existing fully qualified System.Data.DataTable in the grid's catch block still compiles, so I leave it as it is. The header comment at the top of the class describes only the grid, so I am rewriting it to mention the export and its error behaviour.

Other things I am not changing. If the cached id was never set or does not parse, GetVerticalReportId behaves as it does now for the grid, and whatever error results lands in the export's catch. If the procedure times out, the same SQLTimeout applies to both paths because they now share the call. The class-level Authorize and DebuggingFilter attributes cover the new action with no extra work. The view still needs a link or button pointing at the new action, and that belongs in the view rather than in this controller.

A test should cover three things. First, the grid partial and the export give the same rows for the same cached id and user. Second, BuildCsv quotes commas, quotes, carriage returns and line feeds, doubles inner quotes, writes DBNull as an empty field and uses a decimal point under a comma-decimal culture. Third, a failure inside LoadReportData makes the export log under VerticalReportData and return a 500 rather than a file.

@@ -1,14 +1,19 @@
 /*
- * Shows one vertical report as a grid. Index caches the report id bound from the request. The grid
- * partial reads that id back and loads the report for the signed-in user. It then runs the
- * report's stored procedure with the user's id as the only parameter, under the report's own SQL
- * timeout. On any error it logs under VerticalReportData and returns an empty table, with the
- * message in ViewData["GridException"].
+ * Shows one vertical report as a grid and offers the same rows as a CSV download. Index caches the
+ * report id bound from the request. The grid partial and the CSV export read that id back and load
+ * the report for the signed-in user. They then run the report's stored procedure with the user's
+ * id as the only parameter, under the report's own SQL timeout. On any error the grid logs under
+ * VerticalReportData and returns an empty table, with the message in ViewData["GridException"];
+ * the export logs the same way and answers with a server error instead of a file.
  */
 namespace Reports.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
+    using System.Globalization;
+    using System.Net;
+    using System.Text;
     using System.Web;
     using System.Web.Mvc;
     using BusinessLogic.Logic;
@@ -43,8 +48,8 @@
 
         public ActionResult Index(string Id = "")
         {
-            // The id has to be cached here first, because the grid partial takes no id and reads
-            // this key instead.
+            // The id has to be cached here first, because the grid partial and the CSV export take
+            // no id and read this key instead.
             DoCache(CacheVariable.CachedVerticalReportId, Id);
 
             return View();
@@ -53,6 +58,30 @@
         private int GetVerticalReportId()
         {
             return Cache.GetObjectByKeyAsInt(CacheVariable.CachedVerticalReportId);
+        }
+
+        private VerticalReportDataDTO LoadReportData(int verticalReportId)
+        {
+            var user = GetUserInfo();
+            // Both the cached report id and the signed-in user's id go into the report lookup.
+            var report = verticalReportLogic.GetByReportId(verticalReportId, user.Id);
+
+            // The stored procedure receives exactly one parameter, UserId, passed as a string
+            // in Default; for example, user 42 gives Default "42".
+            var parameters = new List<StoredProcedureParameterDTO>
+            {
+                new StoredProcedureParameterDTO
+                {
+                    Name = "UserId",
+                    Default = user.Id.ToString()
+                },
+            };
+
+            // The report record supplies both the procedure name and the timeout used for the
+            // call.
+            var result = storedProcedureLogic.ExecuteWithParameters(report.StoredProcedure, parameters, report.SQLTimeout);
+
+            return new VerticalReportDataDTO { DataSource = result, Report = report };
         }
 
         public ActionResult VerticalReportDataTopViewPartial()
@@ -64,27 +93,7 @@
         {
             try
             {
-                var user = GetUserInfo();
-                var verticalReportId = GetVerticalReportId();
-                // Both the cached report id and the signed-in user's id go into the report lookup.
-                var report = verticalReportLogic.GetByReportId(verticalReportId, user.Id);
-
-                // The stored procedure receives exactly one parameter, UserId, passed as a string
-                // in Default; for example, user 42 gives Default "42".
-                var parameters = new List<StoredProcedureParameterDTO>
-                {
-                    new StoredProcedureParameterDTO
-                    {
-                        Name = "UserId",
-                        Default = user.Id.ToString()
-                    },
-                };
-
-                // The report record supplies both the procedure name and the timeout used for the
-                // call.
-                var result = storedProcedureLogic.ExecuteWithParameters(report.StoredProcedure, parameters, report.SQLTimeout);
-
-                var dataDTO = new VerticalReportDataDTO { DataSource = result, Report = report };
+                var dataDTO = LoadReportData(GetVerticalReportId());
 
                 return PartialView("_VerticalReportDataGridViewList", dataDTO);
             }
@@ -100,5 +109,70 @@
                 return PartialView("_VerticalReportDataGridViewList", dataDTO);
             }
         }
+
+        public ActionResult ExportVerticalReportDataToCsv()
+        {
+            try
+            {
+                var verticalReportId = GetVerticalReportId();
+                var dataDTO = LoadReportData(verticalReportId);
+                var table = dataDTO.DataSource as DataTable ?? new DataTable();
+
+                var bytes = Encoding.UTF8.GetBytes(BuildCsv(table));
+                var fileName = string.Format(CultureInfo.InvariantCulture, "VerticalReport_{0}.csv", verticalReportId);
+
+                return File(bytes, "text/csv", fileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), screenName, ex.Message, ex.StackTrace);
+
+                // No half-built file is sent; the caller gets a plain server error instead.
+                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError);
+            }
+        }
+
+        private static string BuildCsv(DataTable table)
+        {
+            var builder = new StringBuilder();
+
+            var headers = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                headers.Add(EscapeCsvValue(column.ColumnName));
+            }
+
+            builder.AppendLine(string.Join(",", headers));
+
+            foreach (DataRow row in table.Rows)
+            {
+                var values = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    var value = row[column];
+                    values.Add(EscapeCsvValue(value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture)));
+                }
+
+                builder.AppendLine(string.Join(",", values));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Values holding a separator, a quote or a line break are quoted, with inner quotes doubled.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
     }
 }
